Before installing or uninstalling, the installer only looks for running copies of the main application, found by its process name. Any other program started from the installation folder is ignored: a helper tool, an updater, or a second executable shipped with the app. Such a program still holds files there, so copying or deleting fails halfway even though the "is the app running?" check said no.

The check and the close should cover every process whose executable lies inside the installation folder. It must never touch the installer itself, or unrelated system processes it cannot inspect.

Right now `Find` enumerates `Process.GetProcessesByName(ProcessName)`, so the only candidates are processes named `RSManager`. For each one it reads `MainModule.FileName` and keeps the process if the full path starts with the target folder plus a separator. If reading the path throws, the process is counted as ours. `CountRunning` and `CloseAll` are both built on `Find`, and `CloseAll` ends by recounting through `CountRunning`. So every decision about whether the folder is free rests on that name filter.

That filter is the weakness. Files in the installation folder are locked by whichever process loaded them, not only by the main executable. Take an install dir of C:\Apps\RS where RSManager.exe and a second executable, C:\Apps\RS\Updater.exe, are both running. Today `Find` returns one process and `CountRunning` reports 1. `CloseAll` closes RSManager, recounts by name, gets 0 and returns true. The installer then goes on to overwrite files while Updater.exe still holds them. The recount looks like a safety net, but it cannot see the process that causes the failure.

The installation service and the main window ask `CountRunning` whether anything is running, and they and the uninstallation service call `CloseAll` with 8 or 10 seconds. They need no changes of their own. If `Find` starts seeing the whole folder, every one of those paths gets the wider check for free. That is why I want the fix inside `Find`, not a second scan that callers would have to remember.

The new `Find` enumerates `Process.GetProcesses()` and sorts each process into one of three cases.

The first case is the current process. The uninstaller or a maintenance copy of the installer may well sit inside the install folder. The uninstall service calls `CloseAll(installDir, …)`, so without an exclusion the uninstaller would find itself and kill itself. I compare `p.Id` with `Environment.ProcessId` and skip the match. The old code never needed this, because the installer is not named RSManager.

The second case is a process named like the main app. It keeps exactly today's rules. When the folder cannot be resolved, any copy counts. When the path cannot be read, the process counts as ours. When the path is null, it does not count.

The third case is any other process. It counts only when the folder is known and its executable path is readable and lies inside the folder. The asymmetry on read failure is deliberate. A full process list contains many system and service processes whose `MainModule` throws for an ordinary user. Treating those as ours, as the name-based branch does, would add half the machine to the kill list. So a helper whose path cannot be read is left alone. The same goes for an unresolved folder: with no folder, "everything from the folder" has no meaning, and only main-app copies are considered, as before.

Both path checks share one private helper, `IsInside(p, target, whenDenied)`. The caller decides what an unreadable path means, and the existing separator rule and its comment move there unchanged: C:\Apps\RS2\x.exe is still rejected and C:\Apps\RS\x.exe is still accepted. The name test also becomes a helper, `IsMainApp`, comparing `ProcessName` to the constant ordinally and ignoring case. `ProcessName` can throw if the process has already gone, and the helper answers false then.

I considered a second option the code already hints at: keep the name-based lookup and add a list of extra executable names. I rejected it. It needs updating whenever the product ships a new executable, and it still misses anything started from the folder that the list does not know about. The folder check asks what actually matters, whether the process can hold these files.

Closing also has to change. The old `CloseAll` sends `CloseMainWindow` to everything, waits on a shared deadline, and kills whatever is left. Helpers often exit on their own once the main application closes, or they have no window at all. Asking them at the same time gains little, and killing them while the main app is still shutting down could break its exit path. So `CloseAll` splits the list with `IsMainApp` into the app's own copies and everything else, and closes the groups in that order. A new private `CloseGroup` holds the existing per-group logic unchanged: polite close, then wait until the shared deadline, then `Kill` and a 3000 ms wait.

The deadline is now computed once before the first group and shared by both. With 10 s, if the main copies take 7 s, the helpers get the remaining 3 s. If the main copies use the whole budget, `left` becomes 0 and a helper still running is killed at once. That is the same shared-deadline rule the old comment described, extended across groups, and I rewrite that comment to say so. All found processes are still disposed in the `finally`, and the result is still recounted through `CountRunning`, which now includes helpers. So a helper that survives `Kill` makes `CloseAll` return false, which is what the install service needs in order to stop.

What callers notice: `CountRunning` can now return a larger number, and `Find` can return processes not named RSManager. In the C:\Apps\RS example, `CountRunning` now gives 2 before closing. `CloseAll` closes RSManager first, then Updater.exe, and returns true only if both are gone. Running the uninstaller from C:\Apps\RS\uninstall.exe still yields only the app's processes, because the uninstaller's own id is skipped. A system service whose path is unreadable is still not reported. The public names `ProcessName`, `Find`, `CountRunning` and `CloseAll` and their signatures stay as they are. The constant is still used for the main-app branch and by the tests to name the test executable. Doc comments on the class, `Find`, `CountRunning` and `CloseAll` are updated so they no longer say "copies" where they now mean "processes from the folder".

Cost deserves a note. Reading `MainModule` for every process on the machine is slower than for a handful of named ones, and throws for many of them. This runs a few times before installing, with `CloseAll` off the UI thread as it already requires, so a few hundred lookups are acceptable.

Tests should cover four things. A second executable copied into the install folder and started there is counted by `CountRunning` and stopped by `CloseAll`. A same-named copy in a sibling folder is still not counted. The test process itself is never returned. And with an empty install dir, only processes named like the app are found.

@@ -7,7 +7,8 @@
 namespace EvneTec.Installer.Services;
 
 /// <summary>
-/// Поиск и корректное закрытие процесса RS Manager <b>в указанной папке установки</b>.
+/// Поиск и корректное закрытие процесса RS Manager и всех прочих процессов,
+/// запущенных <b>из указанной папки установки</b>.
 ///
 /// Установщик не может ставить поверх запущенного приложения: файлы заняты, и
 /// копирование рухнет на полпути. Перед установкой программу нужно закрыть —
@@ -21,8 +22,10 @@
     public const string ProcessName = "RSManager";
 
     /// <summary>
-    /// Находит процессы, чей исполняемый файл лежит внутри <paramref name="installDir"/>.
-    /// Чужие копии программы — на других дисках или из архивов — не трогаем.
+    /// Находит процессы, чей исполняемый файл лежит внутри <paramref name="installDir"/>:
+    /// копии самого приложения и любые другие программы из этой папки, которые тоже держат
+    /// файлы установки. Чужие копии программы — на других дисках или из архивов — не трогаем.
+    /// Текущий процесс (установщик или деинсталлятор) в результат не попадает никогда.
     /// </summary>
     public static List<Process> Find(string installDir)
     {
@@ -35,24 +38,20 @@
             catch { target = null; }
         }
 
-        foreach (var p in Process.GetProcessesByName(ProcessName))
+        int self = Environment.ProcessId;
+
+        foreach (var p in Process.GetProcesses())
         {
-            bool ours = target is null;     // если папку узнать не удалось — закрываем любую копию
+            bool ours;
 
-            if (!ours)
-            {
-                try
-                {
-                    var path = p.MainModule?.FileName;
-                    // The separator is appended so a sibling folder does not match. With target
-                    // C:\Apps\RS, a path in C:\Apps\RS2 is rejected, while
-                    // C:\Apps\RS\RSManager.exe is accepted.
-                    ours = path != null &&
-                           Path.GetFullPath(path).StartsWith(target + Path.DirectorySeparatorChar,
-                                                             StringComparison.OrdinalIgnoreCase);
-                }
-                catch { ours = true; }                   // нет доступа → считаем своей копией
-            }
+            if (p.Id == self)
+                ours = false;                   // деинсталлятор может лежать в той же папке
+            else if (IsMainApp(p))
+                ours = target is null ||        // если папку узнать не удалось — закрываем любую копию
+                       IsInside(p, target, whenDenied: true);   // нет доступа → считаем своей копией
+            else
+                ours = target is not null &&    // без папки посторонние программы не ищем
+                       IsInside(p, target, whenDenied: false);  // нет доступа → системный процесс, не трогаем
 
             // Non-matching processes are disposed here. Callers own and must dispose the returned
             // ones.
@@ -63,7 +62,7 @@
         return result;
     }
 
-    /// <summary>Сколько наших копий запущено.</summary>
+    /// <summary>Сколько процессов из папки установки запущено (копии приложения и прочие).</summary>
     public static int CountRunning(string installDir)
     {
         var procs = Find(installDir);
@@ -72,7 +71,8 @@
     }
 
     /// <summary>
-    /// Закрывает наши копии: сначала вежливо (WM_CLOSE), потом принудительно по таймауту.
+    /// Закрывает процессы из папки установки: сначала копии приложения, затем остальные.
+    /// Каждую группу — сначала вежливо (WM_CLOSE), потом принудительно по таймауту.
     /// Блокирующий — вызывать не из UI-потока.
     /// </summary>
     public static bool CloseAll(string installDir, TimeSpan timeout)
@@ -80,34 +80,20 @@
         var procs = Find(installDir);
         if (procs.Count == 0) return true;
 
+        // The app's own copies go first: helpers often exit together with them, and killing a
+        // helper while the app is still shutting down could break its exit path.
+        var main   = procs.Where(IsMainApp).ToList();
+        var others = procs.Where(p => !IsMainApp(p)).ToList();
+
         try
         {
-            foreach (var p in procs)
-            {
-                // All copies are asked to close first, so they shut down in parallel within one
-                // timeout.
-                try { if (!p.HasExited) p.CloseMainWindow(); }
-                catch { }
-            }
-
-            // One deadline is shared by all processes. With 10 s, if the first takes 7 s the
-            // second gets 3 s. After the deadline, left is 0 and any copy still running is killed
-            // at once.
+            // One deadline is shared by both groups and all processes in them. With 10 s, if the
+            // app's copies take 7 s the helpers get 3 s. After the deadline, left is 0 and any
+            // process still running is killed at once.
             var deadline = DateTime.UtcNow + timeout;
 
-            foreach (var p in procs)
-            {
-                int left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
-                try
-                {
-                    if (!p.WaitForExit(left))
-                    {
-                        p.Kill();
-                        p.WaitForExit(3000);
-                    }
-                }
-                catch { }
-            }
+            CloseGroup(main, deadline);
+            CloseGroup(others, deadline);
         }
         finally
         {
@@ -118,4 +104,56 @@
         // are swallowed above.
         return CountRunning(installDir) == 0;
     }
+
+    /// <summary>Процесс — копия самого приложения (по имени, без учёта регистра).</summary>
+    private static bool IsMainApp(Process p)
+    {
+        try { return string.Equals(p.ProcessName, ProcessName, StringComparison.OrdinalIgnoreCase); }
+        catch { return false; }                  // процесс уже завершился
+    }
+
+    /// <summary>
+    /// Лежит ли исполняемый файл процесса внутри <paramref name="target"/>.
+    /// <paramref name="whenDenied"/> — ответ, если путь прочитать не удалось.
+    /// </summary>
+    private static bool IsInside(Process p, string target, bool whenDenied)
+    {
+        try
+        {
+            var path = p.MainModule?.FileName;
+            // The separator is appended so a sibling folder does not match. With target
+            // C:\Apps\RS, a path in C:\Apps\RS2 is rejected, while
+            // C:\Apps\RS\RSManager.exe is accepted.
+            return path != null &&
+                   Path.GetFullPath(path).StartsWith(target + Path.DirectorySeparatorChar,
+                                                     StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return whenDenied; }
+    }
+
+    /// <summary>Вежливо закрывает группу процессов и добивает оставшиеся к сроку.</summary>
+    private static void CloseGroup(List<Process> group, DateTime deadline)
+    {
+        foreach (var p in group)
+        {
+            // All processes of the group are asked to close first, so they shut down in
+            // parallel within the remaining time.
+            try { if (!p.HasExited) p.CloseMainWindow(); }
+            catch { }
+        }
+
+        foreach (var p in group)
+        {
+            int left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+            try
+            {
+                if (!p.WaitForExit(left))
+                {
+                    p.Kill();
+                    p.WaitForExit(3000);
+                }
+            }
+            catch { }
+        }
+    }
 }
